Repeated hits of the same effect can pile up without end. When extensions stack time, each one pushes the end further out. When they add slow, the slow grows with every hit. A group of fast attackers can therefore hold a unit far longer, or slow it far more, than intended. We want optional upper limits per effect on the time left and on the added-up slow, settable in the inspector and from code. With no limit set, nothing changes. A limit must never shorten or weaken what is already running. The time left should also be readable.

The two places that matter are in Extends. For MesEffectExtendTypes.None the present line is m_Duration += newMesInfo.duration, and for MesEffectExtendTypes.Add it is m_SlowValue += newMesInfo.slowValue. Both add the new hit to whatever is already there, with no comparison against any maximum. So the result depends only on how many hits land, and an effect tuned for one attacker behaves very differently when several units apply it together.

Take a None effect of 3 seconds that has run for 1 second, so the end time is 3 and playTime is 1. Two hits of 2 seconds move the end time to 5 and then 7. A third makes it 9, a fourth 11, and so on. For Add, an effect with a slow of 30 hit by two more of 30 reaches 60 and then 90. Nothing in either line stops the next step.

What I want is a limit per effect, because a sensible maximum for one effect is not sensible for another. Two private serialized fields, m_MaxRemainTime and m_MaxSlowValue, fit beside the other private state. They start at 0, and 0 or less means no limit. That default matters: every effect that exists today has no limit configured, so each has to come out exactly as before until somebody sets a number.

The time limit needs care, because duration is an absolute end time and not a remaining time, as the summary on Extends already says. Capping m_Duration at a fixed number would be wrong. An effect that has been renewed fairly for a long while has a large playTime, and a fixed cap would refuse it any further time at all. The limit has to be on what is left, so the latest permitted end is m_PlayTime plus m_MaxRemainTime, and it moves forward as the effect plays.

With a limit of 6 seconds, the first example now goes like this. At playTime 1 the latest permitted end is 7. The hits that give 5 and 7 pass unchanged. The third asks for 9 and is held at 7, which leaves exactly 6 seconds. If one more hit arrives at playTime 2, the permitted end has become 8, so a request for 9 yields 8. The target can still be kept under the effect, but never with more than 6 seconds in hand.

The awkward case is an effect that starts above its own limit. Suppose the base duration is 10, the limit is 6, playTime is 1 and a hit adds 2 seconds. The request is 12 and the permitted end is 7. A plain minimum would set the end to 7, so being hit again would free the unit 3 seconds early. That is absurd from a player's point of view. The result should be 10, the end time already running, so the limit stops growth and never takes anything back.

The slow has the same shape. If the effect starts at 50 with a limit of 40 and a hit adds 20, the request is 70 and the answer should be 50, not 40. With the earlier numbers and a limit of 70, the steps are 60 and then 70 instead of 90. Because both cases follow one rule, I put it in a single helper, LimitExtended, which takes the current value, the extended value and the limit, and let two small methods supply the numbers for time and slow.

The helper returns the extended value untouched when it is at or below the limit. Otherwise it returns the larger of the limit and the smaller of current and extended. I prefer this to always taking the maximum with the current value, because that would also swallow an extension with a negative amount. Such data is improbable, but a lowered value within the limit comes through as it does now, and I would rather not change its meaning by accident.

I considered counting hits and refusing them after a fixed number. That suits the problem less well. Ten hits of half a second and ten hits of five seconds would count the same, although only the second group is a problem. It would also need a counter that is reset whenever the effect object is set up again. A limit on the resulting value needs no extra state and says directly what a designer cares about.

A limit on the slow should not make a hit worthless. In the Add case I change only the slow assignment. The statements that follow work out damage from newMesInfo.dotDamageValue and do not read the slow, so a hit that is held at the maximum slow still goes through the rest of that case. I leave Priority and Reset alone, since they put a new value in place of the old one and do not pile up. The summary on Extends should say which kinds the limits cover.

Inspector fields alone may not be enough. MesMgr sets up effects in code through Init, and it probably does so from data, so a way to set both limits at run time is useful. SetExtendLimit stores the two numbers and does nothing else. Calling it on a running effect does not trim anything; the numbers count from the next extension. Since they describe the effect object and not one hit, they simply stay until they are set again.

Once a limit is expressed as time left, callers need to read that quantity without repeating the subtraction. I add a read-only remainTime, which is duration minus playTime and never below zero, since playTime can step past the end within a frame. I also expose the two limits for reading. The existing duration keeps its meaning as an end time; a test already compares a freeze's playTime with its duration, and that comparison must stay valid.

Some effects bring their own Extends, and MesStun is one of them. If such an override does not call the base method, the limits have no effect there. That still has to be checked for each effect before somebody sets a number on it in the inspector. It does no harm in the meantime, because an unset limit leaves every path alone, but a designer could otherwise wonder why a value on a stun seems to be ignored.

Tests should pin the default first: with both limits at 0, a 3 second None effect extended by 2 ends at 5, and repeated slows add up freely. Then they should cover a request exactly on the limit, one beyond it, and the same limit at a later playTime. The starts of 10 seconds with a limit of 6, and of slow 50 with a limit of 40, deserve their own cases, because a plain minimum would fail only there. Finally, remainTime should read 0 once playTime has passed duration.

@@ -38,6 +38,15 @@
 	public bool m_Stop	= false;
 
 	private float m_PrevDuration = 0f;
+
+	// Upper limits for Extends. 0 or less means no limit.
+	// Longest time that may be left after an extension of type None.
+	[SerializeField]
+	private float m_MaxRemainTime	= 0f;
+
+	// Strongest slow that extensions of type Add may build up to.
+	[SerializeField]
+	private float m_MaxSlowValue	= 0f;
 	#endregion
 
 	//-----------------------------------------------------------------------------------------------
@@ -93,6 +102,24 @@
 	{
 		set { m_DotTickTime = value; }
 		get { return m_DotTickTime; }
+	}
+
+	/// <summary>
+	/// Time left until the end time, in game time. Never below 0.
+	/// </summary>
+	public float remainTime
+	{
+		get { return Mathf.Max( 0f, m_Duration - m_PlayTime ); }
+	}
+
+	public float maxRemainTime
+	{
+		get { return m_MaxRemainTime; }
+	}
+
+	public float maxSlowValue
+	{
+		get { return m_MaxSlowValue; }
 	}
 
 	public bool playing
@@ -180,6 +207,17 @@
 			m_attacker = attacker;
 		}
 	}
+
+	/// <summary>
+	/// Sets the upper limits used by Extends; 0 or less means no limit. A running effect is not
+	/// trimmed, the limits count from the next extension on.
+	/// </summary>
+	public void SetExtendLimit( float maxRemainTime, float maxSlowValue )
+	{
+		m_MaxRemainTime	= maxRemainTime;
+		m_MaxSlowValue	= maxSlowValue;
+	}
+
 	public void Reset()
 	{
 	}
@@ -325,14 +363,17 @@
 	
 	/// <summary>
 	/// Duration is an absolute end time compared with playTime, not a remaining time.
+	/// Only None (end time) and Add (slow value) pile up from hit to hit, so only these two are
+	/// held by maxRemainTime and maxSlowValue. Priority and Reset replace the old values.
 	/// </summary>
 	public virtual void Extends( MesInfo.Mes newMesInfo )
 	{
 		switch( newMesInfo.mesEffectExtendType )
 		{
 			case MesEffectExtendTypes.None:
-				// None stacks end times: a 3 s effect extended by 2 s ends at play time 5.
-				m_Duration += newMesInfo.duration;
+				// None stacks end times: a 3 s effect extended by 2 s ends at play time 5, unless
+				// that leaves more time than maxRemainTime allows.
+				m_Duration = LimitEndTime( m_Duration + newMesInfo.duration );
 				break;
 			case MesEffectExtendTypes.Priority:
 				// Priority compares with the original mesInfo slow, not the current one, so
@@ -344,7 +385,8 @@
 				}
 				break;
 			case MesEffectExtendTypes.Add:
-				m_SlowValue		+= newMesInfo.slowValue;
+				// At the maximum slow the hit still counts for everything below.
+				m_SlowValue		= LimitSlowValue( m_SlowValue + newMesInfo.slowValue );
 
 				int new_DotDamageValue = 0;
 				new_DotDamageValue = string.IsNullOrEmpty( newMesInfo.dotDamageValue ) ? 0 : ChangeExpressionToDamage( newMesInfo.dotDamageValue );
@@ -409,6 +451,43 @@
 		mesController.AddActiveEffect( requestInfo );
 	}
 	
+	/// <summary>
+	/// The limit is on the time left, so the latest allowed end time moves on with play time.
+	/// </summary>
+	float LimitEndTime( float endTime )
+	{
+		if( 0f >= m_MaxRemainTime )
+		{
+			return endTime;
+		}
+
+		return LimitExtended( m_Duration, endTime, m_PlayTime + m_MaxRemainTime );
+	}
+
+	float LimitSlowValue( float newSlowValue )
+	{
+		if( 0f >= m_MaxSlowValue )
+		{
+			return newSlowValue;
+		}
+
+		return LimitExtended( m_SlowValue, newSlowValue, m_MaxSlowValue );
+	}
+
+	/// <summary>
+	/// Gives the value an extension really reaches. The limit only stops growth: a current value
+	/// that is already above it is kept and not cut back.
+	/// </summary>
+	float LimitExtended( float current, float extended, float limit )
+	{
+		if( extended <= limit )
+		{
+			return extended;
+		}
+
+		return Mathf.Max( limit, Mathf.Min( current, extended ) );
+	}
+
 	public virtual IEnumerator WaitingForEndOfMes()
 	{
 		// Waits until play time reaches the end time, which Extends and ApplyDecereaseMes can
